The add-administrator tests only cover role 2, and the form helper always fills the display name as the login plus 名. Nothing checks that the page stores a chosen display name, that role 3 can be added, or that a new account is visible and can sign in. The helper should accept an optional display name, and both roles should be covered.

Today AddThroughPage fills TextBox2 with login + "名" and gives callers no way to change it. The only successful add is AddMakesAnAccountOfTheChosenRole. It uses role "2" and proves the password and role indirectly, by looking for 销售管理员 on Top.aspx. If the add page ignored TextBox2 and saved something derived from the login, no test would notice. The same goes for role 3 being mapped wrongly, or a new account being saved hidden.

I want the helper to take the display name as an optional last parameter, defaulting to null, and to fall back to login + "名" when it is null. The existing calls pass five arguments and keep posting exactly what they post now. With login "x1", TextBox2 stays "x1名" both before and after the change. A call that passes "新账号3" posts that text instead. I prefer this to a second helper, which would copy the whole Post dictionary, and to changing the default, which would alter what the existing tests send. I also update the doc comment above the helper so it still describes the name correctly.

For the new case I use a Theory with InlineData "2" and "3", so both roles go through the same checks. I check the database directly instead of Top.aspx. The page label for role 3 there is not pinned down elsewhere in these tests, while the stored row is exact. The test asserts five things. The alert is 添加成功. A_Admin_Name equals the custom name. A_Type equals int.Parse(type). P_Hide is 2, which is the value the list test counts as shown. A sign-in with the new password must then give 登陆成功. The role comparison follows the same pattern as the existing Assert.Equal(2, Db.Scalar(...)) checks. It relies on A_Type coming back as a boxed int, as the edit test already assumes.

Each run gets its own login from Db.Unique, with the role folded into the prefix. The two InlineData rows and rows from earlier runs therefore cannot collide. Each row is also looked up by A_Login_ID, not by id, because the page does not return one. The display name includes the role digit, so the two rows also store different names. That keeps the name check from passing by accident on a leftover row.

No existing assertion changes or loosens. AddMakesAnAccountOfTheChosenRole still checks Top.aspx for 销售管理员, and the mismatched-password test still expects 两次密码输入错误 and no row.

@@ -13,11 +13,11 @@
     public class AdminTests
     {
         /// <summary>
-        /// Fills in the add form: the display name is the login plus 名, pw and pw2 go into the two
-        /// password boxes, and type is the role chosen in DropDownList1.
+        /// Fills in the add form: the display name is name, or the login plus 名 when name is null,
+        /// pw and pw2 go into the two password boxes, and type is the role chosen in DropDownList1.
         /// </summary>
-        static Browser AddThroughPage(Browser b, string login, string pw, string pw2, string type) =>
-            b.Get("Admin_Add.aspx").Post(new() { ["TextBox1"] = login, ["TextBox2"] = login + "名", ["TextBox3"] = pw, ["TextBox4"] = pw2, ["DropDownList1"] = type, ["Button1"] = "添加" });
+        static Browser AddThroughPage(Browser b, string login, string pw, string pw2, string type, string name = null) =>
+            b.Get("Admin_Add.aspx").Post(new() { ["TextBox1"] = login, ["TextBox2"] = name ?? login + "名", ["TextBox3"] = pw, ["TextBox4"] = pw2, ["DropDownList1"] = type, ["Button1"] = "添加" });
 
         [Fact]
         public void ListShowsRolesPagesAndDeleteHides()
@@ -66,6 +66,23 @@
             // Signing in with the new password and seeing 销售管理员 on Top.aspx proves that both the
             // password and role 2 were stored.
             Assert.Contains("销售管理员", Browser.As(login, "secret").Get("Top.aspx").Text);
+        }
+
+        [Theory]
+        [InlineData("2")]
+        [InlineData("3")]
+        public void AddStoresTheGivenNameAndRole(string type)
+        {
+            var login = Db.Unique("role" + type);
+            var name = "新账号" + type;
+            var b = AddThroughPage(Browser.As("admin", "admin"), login, "secret", "secret", type, name);
+            Assert.Equal("添加成功", b.Alert());
+            // The row keeps the display name typed into TextBox2 and the chosen role, and it is
+            // visible (P_Hide = 2), so the new account can sign in straight away.
+            Assert.Equal(name, Db.Scalar("SELECT A_Admin_Name FROM Admin WHERE A_Login_ID = @0", login));
+            Assert.Equal(int.Parse(type), Db.Scalar("SELECT A_Type FROM Admin WHERE A_Login_ID = @0", login));
+            Assert.Equal(2, Db.Scalar("SELECT P_Hide FROM Admin WHERE A_Login_ID = @0", login));
+            Assert.Equal("登陆成功", Browser.As(login, "secret").Alert());
         }
 
         [Fact]
